Expanding a node while the host is still initializing from an earlier expansion starts the same initialization a second time alongside the first. Every quick extra expansion adds another overlapping run over the same host, although the outcome of each is thrown away. Only one initialization started by an expansion should be in flight per host. An expansion that arrives in the meantime should simply complete without starting anything. Once the running one has ended, whether it succeeded or failed, the next expansion must be able to start a fresh one, and failures must still be reported as they are today.

The only question this handler asks before starting work is whether host.dockPanel is set. If it is, the body goes straight to InvokeGetSource(host) and awaits what comes back. Nothing records that an earlier expansion has already started the same thing and not yet finished. Each event gets its own state machine, with its own state and awaiter, so two of them cannot know about each other unless the host tells them.

That matters because the work is not specific to the event. InvokeGetSource receives the host and nothing else; the sender and the event arguments never reach it, and the bool outcome is discarded. A second run started during the first therefore has nothing of its own to contribute, yet it goes over the same host at the same time. Whether InitializeAsync itself tolerates overlap still has to be checked, but this handler should not depend on it.

Take a host whose dockPanel is set and two expansions, the second arriving while the first is still awaiting. Today both pass the dockPanel check and both call InvokeGetSource(host), so two initializations overlap. With the new condition, the first finds expandInitializePending false, sets it to true and starts. The second finds it true, falls past the branch, sets state to -2 and calls builder.SetResult() without starting anything. When the first ends, the flag returns to false, and a third expansion starts a new run as it would now.

The flag has to live on the host, since that is the one object both machines share. An instance field is also the right scope: StartupController constructs an AsyncSnapshotHost for a session and profile, and one host's run should not block another's. I set the flag before calling InvokeGetSource rather than after, because the synchronous part of the initialization could probably raise another expansion before it returns, and that one should be turned away too.

Clearing it needs more care than setting it. A skipped expansion also reaches the end of MoveNext, and if it cleared the flag unconditionally it would reopen the gate while the first run is still going. So each machine remembers in ownsExpandRun whether it was the one that set the flag, and ReleaseExpandRun does nothing otherwise. That field is set before the await is scheduled, so it travels with the rest of the struct and is still true on resumption. A finally block looks tidier, but it would also run when MoveNext returns at the suspension and would clear the flag exactly when it is needed. Calling the release at the two real endings avoids that.

On failure the release comes before builder.SetException(exception), and on success before builder.SetResult(). Suppose InitializeAsync throws at once: today the exception goes to the builder, and under the new lines it still goes there, unchanged, but with expandInitializePending already back to false. The next expansion can then retry. A machine that enters with state -3 never takes ownership, so the release leaves the host alone, as it does when dockPanel is null.

I considered remembering the extra expansion and running the initialization once more afterwards. Since no argument carries over from the event, that would only repeat the work, so I prefer to drop it. The cost is that an initialization which never finishes would keep later expansions from starting another on that host, where today each would try again. I accept that, because stacking more runs on a stuck one is hardly a recovery. The flag is a plain bool, on the assumption that expansions and resumptions probably both happen on the form's thread.

A test should hold the first initialization open, raise a second expansion and check that only one start happened and that the second handler completed. It should then let the first finish and confirm that another expansion starts a new run. The same sequence with a failing initialization should show the exception still reaching the builder and the following expansion starting normally. A skipped expansion followed by yet another while the first is still open is worth pinning as well, because that is the case a careless release would break.

@@ -1,7 +1,8 @@
 /*
- * Runs an async handler body as a hand-built state machine. When the host's dockPanel is set, it
- * starts the host's InitializeAsync, awaits its bool outcome through a ValueAwaiter, throws the
- * value away and completes the void builder. When dockPanel is null it completes at once.
+ * Runs an async handler body as a hand-built state machine. When the host's dockPanel is set and no
+ * earlier expansion is still initializing the host, it starts the host's InitializeAsync, awaits
+ * its bool outcome through a ValueAwaiter, throws the value away and completes the void builder.
+ * When dockPanel is null, or an earlier expansion is still initializing, it completes at once.
  * DelegateCache and the static helpers below cast their object argument to the host or catalog and
  * call one method on it, or return a fixed bool.
  */
@@ -46,6 +47,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an InitializeAsync started by a node expansion is in flight, so that further
+		/// expansions do not start an overlapping one.
+		/// </summary>
+		private bool expandInitializePending;
+
 		[StructLayout(LayoutKind.Auto)]
 		private struct NodeExpandState : IAsyncStateMachine
 		{
@@ -71,6 +78,12 @@
 
 			private object pendingResult;
 
+			/// <summary>
+			/// True when this run set the host's expandInitializePending and so has to clear it. A
+			/// skipped expansion never owns the flag and must leave it alone.
+			/// </summary>
+			private bool ownsExpandRun;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -89,8 +102,12 @@
 							state = -1;
 							valueAwaiter.GetResult();
 						}
-						else if (host.dockPanel != null)
+						else if (host.dockPanel != null && !host.expandInitializePending)
 						{
+							// Marked before the call, so an expansion raised while InitializeAsync
+							// is still in its synchronous part is skipped as well.
+							host.expandInitializePending = true;
+							ownsExpandRun = true;
 							valueAwaiter = AwaiterFactory.ToValueAwaiter<bool>(TaskExtensions2.TaskExtensions2.ToAwaitable(InvokeGetSource(host), null));
 							if (!valueAwaiter.IsCompleted)
 							{
@@ -113,11 +130,26 @@
 					// Failures from starting the work or from GetResult go to the builder instead
 					// of escaping MoveNext.
 					state = -2;
+					ReleaseExpandRun();
 					builder.SetException(exception);
 					return;
 				}
 				state = -2;
+				ReleaseExpandRun();
 				builder.SetResult();
+			}
+
+			/// <summary>
+			/// Lets the next expansion start a new run. Called only where the body really ends, not
+			/// when MoveNext returns to wait for the awaiter.
+			/// </summary>
+			private void ReleaseExpandRun()
+			{
+				if (ownsExpandRun)
+				{
+					ownsExpandRun = false;
+					host.expandInitializePending = false;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
